The virtual grid selection filter always accepts both configured grid values, the plain one and the sprinkler one. A command that only makes sense for one of them cannot say so: the user can still pick the wrong sort of grid, and the mistake has to be caught after the pick. Let a caller choose, when creating the filter, whether plain grids, sprinkler grids or both can be picked. Creating the filter without a choice must keep accepting both, exactly as today, and the remaining rules for what can be picked must stay as they are.

The filter decides what a user may pick by reading one parameter from the family type and comparing its text with two configured values. If the text equals VirtualGridSubComponentParameterValue it returns true, and if it equals VirtualGridSubComponentParameterValueSprinkler it also returns true. Both comparisons are fixed inside AllowElement, and the class holds no state, so whoever creates the filter has no say in the matter. A command that wants only sprinkler grids gets a filter that also accepts plain ones, and would have to check the picked instance afterwards, repeating knowledge that already lives here.

The choice belongs at construction, because Revit calls AllowElement itself with nothing but the element. I want a small flags enum nested in the filter, with Standard, Sprinkler and Both, and a constructor that takes it and keeps it in a readonly field. The parameterless constructor forwards Both. That one matters: VGFamilyInstanceInsertionManager creates the filter without arguments and hands it to GetVirtualGridFromSelectionOrPrompt, and HelpersInsertTests creates it the same way, so the old form has to compile and accept the same grids.

I considered letting the caller pass the accepted strings directly. That is shorter, but it pushes the GlobalParametersVG names out into every command and allows values that are not virtual grids at all, which would undo what the filter is for. Two booleans would work too, though a call reading true, false says little about which grid it means. A separate filter class per value would duplicate the category, family instance and nesting checks for the sake of one comparison. Nesting the enum also keeps its short name from colliding with anything else in the namespace.

The comparison itself moves into a private method that takes the parameter text and answers whether it matches a value the caller asked for. AllowElement then reads the parameter once and returns that answer. The call stays inside the existing try block, which is important: a type without the parameter still makes AsString throw on a null, and the empty catch still leads to the rejection after it. The comment above the try block therefore remains true and needs no change. The file header does need one, since it describes both values as always accepted.

Take a standalone instance whose type holds the sprinkler value. Under the present lines the first comparison fails, the second succeeds and the result is true, whatever the command wanted. With the filter created from Standard, the Standard half fails on the text and the Sprinkler half fails on the flag, so the result is false and the instance cannot be picked. With Sprinkler, with Both, or with no argument, it is true. A type holding the plain value mirrors this: true for Standard and Both, false for Sprinkler.

A few edges are worth settling. A parameter with no text gives null from AsString, which goes through the same equality checks as now, so it is treated no differently. A zero enum value names no kind and makes the filter reject everything; that is the literal meaning of an empty choice, and I prefer it to quietly widening the selection to both. If the two configured values were ever identical, any non-empty choice would accept that text, because each half is tested independently rather than the first match deciding.

Tests should pin down that the parameterless filter accepts both values, that each single choice accepts its own value and refuses the other, and that a type without the parameter is refused under every choice. Those cases need family instances, so they probably have to run against a Revit model or suitable stand-ins. AllowReference keeps returning false for every choice. Existing commands see no difference until one of them deliberately asks for a single kind, and which commands should do so is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Lets a selection accept only standalone Generic Model family instances, those with no
  * sub-components and no super-component, whose type carries the virtual grid sub-component
- * parameter with either of two configured values. Everything else, including elements without a
+ * parameter with either of two configured values. The creator of the filter may narrow it to one of
+ * the two; without a choice both are accepted. Everything else, including elements without a
  * category, is rejected, and AllowReference rejects every reference, so only whole elements can be
  * picked.
  */
@@ -9,6 +10,27 @@
 {
     public class VirtualGridElementSelectionFilter : Autodesk.Revit.UI.Selection.ISelectionFilter
     {
+        // The configured grid values a selection can be limited to.
+        [System.Flags]
+        public enum GridKinds
+        {
+            Standard = 1,
+            Sprinkler = 2,
+            Both = Standard | Sprinkler
+        }
+
+        private readonly GridKinds _acceptedKinds;
+
+        public VirtualGridElementSelectionFilter()
+            : this(GridKinds.Both)
+        {
+        }
+
+        public VirtualGridElementSelectionFilter(GridKinds acceptedKinds)
+        {
+            _acceptedKinds = acceptedKinds;
+        }
+
         public bool AllowElement(Autodesk.Revit.DB.Element element)
         {
             if (element != null)
@@ -32,15 +54,7 @@
                                 // AsString throws; the catch turns that into rejection.
                                 try
                                 {
-                                    if (fi.Symbol.get_Parameter(GlobalParametersVG.VirtualGridSubComponentParameter).AsString() == GlobalParametersVG.VirtualGridSubComponentParameterValue)
-                                    {
-                                        return true;
-                                    }
-
-                                    if (fi.Symbol.get_Parameter(GlobalParametersVG.VirtualGridSubComponentParameter).AsString() == GlobalParametersVG.VirtualGridSubComponentParameterValueSprinkler)
-                                    {
-                                        return true;
-                                    }
+                                    return IsAcceptedValue(fi.Symbol.get_Parameter(GlobalParametersVG.VirtualGridSubComponentParameter).AsString());
                                 }
                                 catch { }
 
@@ -56,6 +70,13 @@
             return false;
         }
 
+        // True when the parameter text is a configured grid value of a kind this filter accepts.
+        private bool IsAcceptedValue(string value)
+        {
+            return ((_acceptedKinds & GridKinds.Standard) != 0 && value == GlobalParametersVG.VirtualGridSubComponentParameterValue)
+                || ((_acceptedKinds & GridKinds.Sprinkler) != 0 && value == GlobalParametersVG.VirtualGridSubComponentParameterValueSprinkler);
+        }
+
         public bool AllowReference(Autodesk.Revit.DB.Reference refer, Autodesk.Revit.DB.XYZ point)
         {
             return false;
